Scripting an object rewrites its script file every time, even when the definition has not changed. Every export updates the timestamp of every scripted file, so unchanged objects look modified to tools that watch the folder. The file is also opened and truncated before the definition is known. If choosing or formatting the definition fails, a good script is replaced by the two header lines alone. The output folder should change only where an object's script really differs, and a failed object should leave its previous file intact.

Today WriteFile traces the object name and returns early for excluded objects. For every other object it gets the target path from GetFilePath and opens a StreamWriter on that path. Opening the writer creates the file or truncates an existing one. The method then writes the two header lines, picks the definition through GetObjectDefinitionToScript, runs it through SqlScripting.FormatSql and TrimUnnecessaryCharacters, and writes it. Both problems in the task follow from that order. The file is emptied before anything else happens, and it is always written, whatever it held before.

The partial-file case is already spelled out in the comment above the definition call: a failure there leaves a file holding only the header lines. That failure can come from GetObjectDefinitionToScript itself. It can come from a GetStubDefinition override, which the synonym and view scripters both provide. It can also come from the database-name substitution, or from the formatter. When that file was a correct script from an earlier export, it is now worse than if nothing had been done.

The churn case needs no failure at all. Most objects do not change between two exports, yet each run opens each of their files for writing. The last-write time of every file moves. Anything that decides what changed from file times has to look at all of them. A version-control workspace that marks edited files by their timestamps has the same problem.

The fix I want has two parts. First, the complete script text is built in memory before the file is touched. Second, the resulting bytes are compared with what is already on disk, and the file is written only when they differ. Building in memory handles the failure case, because an exception now escapes before any I/O against the target. Comparing before writing handles the churn.

I could instead keep the StreamWriter and write into a temporary file that is moved over the target afterwards. That would also protect against failures part-way through the write. But it still rewrites unchanged files, and moving over an existing file needs separate handling for the case where the target is missing. A script is small, so holding it in memory costs nothing worth considering. Once it is in memory, comparing and writing are both simple calls.

The bytes on disk have to stay exactly what they are today, or the first export after this change would rewrite every file anyway. A StreamWriter opened on a path uses UTF-8 without a byte order mark and throws on invalid characters. I will keep a static UTF8Encoding constructed with false and true and use it both to produce the bytes and, implicitly, to define what "the same" means. Comparing decoded strings is tempting. But File.ReadAllText would quietly drop a byte order mark, so a file that differs in bytes would count as equal. Comparing bytes avoids that.

Line endings must match as well. StreamWriter.WriteLine ends each line with Environment.NewLine. StringBuilder.AppendLine does the same, so the two header lines come out identical. The definition is appended with Append, just as it was written with Write, so nothing follows it. Appending a null string adds nothing, as writing a null string did. In practice TrimUnnecessaryCharacters would already have thrown on null.

Header construction, definition choice, formatting and trimming move together into one private method that returns the whole script. The comment about formatting before trimming goes with them and stays accurate. The old comments about StreamWriter overwriting and about header-only files would become false, so I replace them with comments describing the new order. The comment on the exclusion check says no file is created for excluded objects, and that is still true.

I keep GetFilePath ahead of building the script. It may trace "name saved as file" when the file name differs from the object name, and the trace order on a successful run should stay the object name followed by that message. The only thing that moves is the point at which the file is first touched.

The comparison first checks whether the file exists and whether its length equals the new byte count. Only when both hold does it read the file and compare byte by byte. A missing file, or one of another length, is written without being read. Because the file could change between the FileInfo call and the read, I also check the length of the bytes actually read before looping, so the loop can never index past the new content. Writing goes through File.WriteAllBytes, which creates or overwrites just as the StreamWriter did. For a new object the effect is unchanged: the file appears.

Take an object dbo.GetCustomer whose file already holds the two header lines and a formatted body. Say the database has not changed. Today the file is truncated and rewritten with the same bytes, and its timestamp becomes the time of the run. With the new lines, the encoded script has the same length and the same bytes, so nothing is written and the timestamp stays.

Now take a view whose GetStubDefinition override throws. Today the previous file is left as the header comment and the object name, followed by an empty body. With the new lines the exception leaves from the script-building step, after the path has been resolved and traced but before any file call. The earlier script stays exactly as it was, and if there was no file, none is created. The exception still reaches the caller as before.

Callers keep their current shape. DatabaseObjectScripter calls WriteFile(context) and ignores any result. WriteFile keeps its signature, and the subclasses still override GetStubDefinition with the same signature. I need a using for System.Text, for StringBuilder and the encoding types. System.IO already covers File and FileInfo. The region counts on the methods grow to reflect the three new private methods, and a small fields region holds the encoding.

A test should pin down several things. Writing the same object twice leaves the file's last-write time and bytes untouched the second time. A changed definition rewrites the file with the new content. A throwing stub leaves a pre-existing file byte-for-byte intact and creates no file when none existed. The bytes produced match what the StreamWriter path produced, with no byte order mark and platform newlines after both header lines. A file that differs only by a leading byte order mark should count as changed and be rewritten without it.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BrareRio.DatabaseVersioning.Library.Configuration;
 using BrareRio.DatabaseVersioning.Library.Utilities.Data;
 using BrareRio.DatabaseVersioning.Library.Utilities.IO;
@@ -18,6 +19,14 @@
 {
     internal abstract class DatabaseObjectScripterScript<T> where T : DatabaseObjectCore
     {
+        #region Fields (1)
+
+        // Matches the encoding a StreamWriter opened on a path uses by default: UTF-8 without a
+        // byte order mark, throwing on invalid characters, so the bytes written stay as before.
+        private static readonly Encoding ScriptEncoding = new UTF8Encoding(false, true);
+
+        #endregion Fields
+
         #region Constructors (1)
 
         protected DatabaseObjectScripterScript(ProjectConfiguration configuration, T schema, string directory, string extension)
@@ -47,7 +56,7 @@
 
         #endregion Properties
 
-        #region Methods (7)
+        #region Methods (10)
 
         // Public Methods (1) 
 
@@ -61,26 +70,36 @@
             if (Configuration.TryGetObjectConfig(Schema.Name, Schema.Type, out DatabaseObject objectConfig) && objectConfig.ExcludeFromScript) return;
 
             string filePath = GetFilePath();
-            // StreamWriter creates the file or overwrites an existing one.
-            using (var writer = new StreamWriter(filePath))
-            {
-                writer.WriteLine(@"--DO NOT DELETE THIS OR THE FOLLOWING LINE --");
-                writer.WriteLine(@"--" + Schema.Name);
-
-                // The definition is chosen after the header is written, so a failure here leaves a
-                // file holding only the header lines.
-                string definition = GetObjectDefinitionToScript(context, objectConfig);
-
-                // Formatting runs first and trimming last, so leading or trailing blank lines the
-                // formatter adds are also removed.
-                definition = SqlScripting.FormatSql(definition);
-                definition = TrimUnnecessaryCharacters(definition);
-
-                writer.Write(definition);
-            }
-        }
-
-        // Private Methods (6) 
+
+            // The whole script is built in memory before the file is touched, so a failure while
+            // choosing or formatting the definition leaves an existing file as it was and creates
+            // no file when there was none.
+            string script = BuildScript(context, objectConfig);
+
+            // The file is rewritten only when its bytes differ from the new script, so unchanged
+            // objects keep their timestamps and do not show up as modified.
+            WriteScriptIfChanged(filePath, script);
+        }
+
+        // Private Methods (9) 
+
+        private string BuildScript(DbContext context, DatabaseObject objectConfig)
+        {
+            // AppendLine ends each header line with Environment.NewLine, as WriteLine did.
+            var script = new StringBuilder();
+            script.AppendLine(@"--DO NOT DELETE THIS OR THE FOLLOWING LINE --");
+            script.AppendLine(@"--" + Schema.Name);
+
+            string definition = GetObjectDefinitionToScript(context, objectConfig);
+
+            // Formatting runs first and trimming last, so leading or trailing blank lines the
+            // formatter adds are also removed.
+            definition = SqlScripting.FormatSql(definition);
+            definition = TrimUnnecessaryCharacters(definition);
+
+            script.Append(definition);
+            return script.ToString();
+        }
 
         private string GetObjectDefinitionToScript(DbContext context, DatabaseObject objectConfig)
         {
@@ -139,6 +158,15 @@
             return path;
         }
 
+        private static void WriteScriptIfChanged(string filePath, string script)
+        {
+            byte[] content = ScriptEncoding.GetBytes(script);
+            if (HasSameContent(filePath, content)) return;
+
+            // WriteAllBytes creates the file or overwrites an existing one.
+            File.WriteAllBytes(filePath, content);
+        }
+
         /// <summary>
         /// Only carriage returns, line feeds and spaces are trimmed, not tabs: "\r\n  CREATE
         /// ...\r\n" becomes "CREATE ...".
@@ -151,6 +179,24 @@
             return definition;
         }
 
+        private static bool HasSameContent(string filePath, byte[] content)
+        {
+            var file = new FileInfo(filePath);
+
+            // A missing file or one of another length differs without being read.
+            if (!file.Exists || file.Length != content.Length) return false;
+
+            byte[] existing = File.ReadAllBytes(filePath);
+            if (existing.Length != content.Length) return false;
+
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != content[i]) return false;
+            }
+
+            return true;
+        }
+
         private void TraceObjectNameMessage()
         {
             Configuration.Tracer.Message(Schema.Name);
